Health boxes have no upper limit. Each one simply adds its value to the player's health, so a player can stack medicine kits far past any sensible amount. A kit is also used up when the player is already at full health, whether it is picked up with Interact or by walking into it. I want a designer-set maximum health. Healing should stop at that maximum, and a kit should stay in the world when the player cannot use it. When the player is already full, the pickup prompt should say so instead of advertising a heal.

Today a health box is consumed in two places. One is the Interact branch in Update, which raycasts up to 5 units from the camera while ignoring layer 9. The other is OnCollisionEnter, which fires when the player touches the box. Both do `health += ...GetComponent<ammoBoxManager>().Value` and destroy the object. Nothing compares health against any ceiling, because there is no ceiling to compare against. The ammo side has the same shape but has no natural maximum in this class, so it is not the problem here.

Take a concrete case. With health at 90 and a box whose Value is 25, the present lines leave health at 115 and the box gone. With health already at 100, the same box pushes it to 125 and is still destroyed. Players can bank health without limit, and kits placed for later get wasted by simply brushing against them.

What I want is a public `maxHealth` field that can be set in the inspector, with a default of 100. A new field on a MonoBehaviour takes its initializer value in existing scenes and in code that calls `AddComponent<NewPlayerMovement>()`. That means nothing has to be wired up for the cap to exist. The damage path, where the enemy code subtracts 1 from `health`, writes the field directly and is unaffected by a cap that only limits healing.

One migration concern is a scene whose starting `health` is already above 100. Silently lowering such a player to 100 on the first pickup would be a regression introduced by a default the designer never chose. So in Start I raise `maxHealth` to the starting health when the starting health is higher. That treats the designed starting value as the floor for the cap. I do not clamp `health` itself anywhere outside pickups.

The pickup rules are currently written twice, once with `item.transform.gameObject` and once with `collision.gameObject`. The collision comment already says touching a box is "the same as Interact does". If I add the cap check to both copies, they have to stay in sync forever. Instead I put the rules in one private method, `TryPickUp(GameObject box)`, that both call sites use. The method handles "ammobox" by adding to the gun's `ammo` and destroying the box, exactly as both sites do today. It handles "healthbox" by refusing when `health >= maxHealth`, and otherwise setting `health = Mathf.Min(health + Value, maxHealth)` and destroying the box. It returns whether the box was used. Neither caller needs the result yet, but it costs nothing and describes what happened.

In the new method I read the component before calling Destroy. The old lines destroyed first and relied on Destroy being deferred to the end of the frame, with a comment explaining that. Reading first removes the need for that reasoning, so the comment goes away together with the code it explained. The behaviour is the same either way, since the object stays alive until the end of the frame.

The type of `ammoBoxManager.Value` is not in front of me. The existing `health += Value` compiles with `health` as a float, so Value is implicitly convertible to float. That is enough for `health + Value` to be a float and for `Mathf.Min(float, float)` to apply. The ammo line keeps exactly the expression it has now, so whatever type `ammo` has, it still works.

Tag handling stays as it was. In OnCollisionEnter the two box checks were separate ifs rather than else-if, but an object carries one tag, so routing through a method that checks "ammobox" and then "healthbox" gives the same result. The ground-contact logic above it, with `groundcount`, `grounded` and the gun offsets, is untouched.

The prompt in ItemCheck also needs to know about the cap. Otherwise it keeps saying "Item: Medicine Kit, Heals: 25 Health" while Interact refuses to take the kit, and a player would press the button, see nothing happen and assume the input is broken. When `health >= maxHealth` the text becomes "Item: Medicine Kit, Health Full". The indicator is still shown, because the player is still looking at a kit. Below the cap the existing text stays character for character, including the full Value rather than the amount that would actually be applied. Changing that wording is a separate decision. The ammo prompt and the hide logic are unchanged. The doc comment on ItemCheck says both box kinds read their amount from Value, which is still true, so I only append a sentence about the full-health prompt.

I considered reducing the box's Value by the amount actually used and keeping the leftover in the world. I don't know whether Value is writable, so I don't write to it. A kit that would overheal is consumed and heals up to the cap. That matches the task: the cap stops the stacking, and full-health waste is prevented by the refusal.

There are a few edge cases. If a designer sets `maxHealth` below the starting health, Start lifts it, so the cap never sits under the player's initial health. If damage later brings health to 99.5 and a 25-point kit is used, health becomes exactly `maxHealth` and later kits are refused. Because the refusal test is `>=`, a player at exactly the cap cannot consume a kit, which is the whole point. A refused kit that the player keeps touching fires OnCollisionEnter only on new contacts, so nothing loops.

Running the same examples through the new lines: health 90, maxHealth 100 and a 25-point box give health 100 and the box destroyed. Health 100 with the same box leaves health at 100, leaves the box in the scene, and makes ItemCheck show "Item: Medicine Kit, Health Full". Health 40 with a 25-point box gives 65, as before. An ammo box at any health still adds its Value to the gun's ammo and disappears.

A test should pin down the refusal at exactly the cap and the clamp when a heal would overshoot. It should cover both the Interact path and the collision path, now that they share one method. It should also check that the starting-health migration raises `maxHealth` when health begins above 100. Finally, it should confirm that ammo pickups are unchanged and that the prompt text switches exactly when `health >= maxHealth`.

@@ -10,6 +10,9 @@
     public float leanspeed;
 
     public float health;
+    // Health boxes never raise health past this, and are left in place while health is at or
+    // above it. Raised to the starting health in Start if that starts higher.
+    public float maxHealth = 100f;
     public GameObject playercam;
     public GameObject gun;
     Rigidbody rb;
@@ -26,6 +29,11 @@
     {
         grounded = false;
         rb = GetComponent<Rigidbody>();
+        // A player designed to start above the cap keeps that amount as the cap.
+        if (health > maxHealth)
+        {
+            maxHealth = health;
+        }
         itemIndicate.gameObject.SetActive(false);
     }
 
@@ -59,18 +67,9 @@
             RaycastHit item;
             if (Physics.Raycast(playercam.transform.position, playercam.transform.TransformDirection(Vector3.forward), out item, 5, mask))
             {
-                if (item.transform.gameObject.CompareTag("ammobox"))
-                {
-                    // Destroy takes effect at the end of the frame, so the component can still be
-                    // read after this call.
-                    Destroy(item.transform.gameObject);
-                    gun.GetComponent<GunScript>().ammo += item.transform.gameObject.GetComponent<ammoBoxManager>().Value;
-                }
-                else if (item.transform.gameObject.CompareTag("healthbox"))
-                {
-                    Destroy(item.transform.gameObject);
-                    health += item.transform.gameObject.GetComponent<ammoBoxManager>().Value;
-                }
+                // Same rules as touching a box: a health box stays where it is while health is
+                // full.
+                TryPickUp(item.transform.gameObject);
             }
         }
         ItemCheck();
@@ -108,17 +107,8 @@
                 hitfirst = false;
             }
         }
-        // Touching a box picks it up, the same as Interact does.
-        if (collision.gameObject.CompareTag("ammobox") == true)
-        {
-            Destroy(collision.gameObject);
-            gun.GetComponent<GunScript>().ammo += collision.gameObject.GetComponent<ammoBoxManager>().Value;
-        }
-        if (collision.gameObject.CompareTag("healthbox") == true)
-        {
-            Destroy(collision.gameObject);
-            health += collision.gameObject.GetComponent<ammoBoxManager>().Value;
-        }
+        // Touching a box picks it up, the same as Interact does, including the health cap.
+        TryPickUp(collision.gameObject);
     }
 
     private void OnCollisionExit(Collision collision)
@@ -135,7 +125,8 @@
 
     /// <summary>
     /// Shows a prompt for an ammo or health box within 5 units in view, and hides it otherwise.
-    /// Both box kinds read their amount from ammoBoxManager.Value.
+    /// Both box kinds read their amount from ammoBoxManager.Value. A health box is shown as
+    /// full while health is at or above maxHealth, since it cannot be used then.
     /// </summary>
     public void ItemCheck()
     {
@@ -153,7 +144,14 @@
             else if(item.transform.gameObject.CompareTag("healthbox"))
             {
                 itemIndicate.gameObject.SetActive(true);
-                itemIndicate.text = "Item: Medicine Kit, Heals: " + item.transform.gameObject.GetComponent<ammoBoxManager>().Value + " Health";
+                if (health >= maxHealth)
+                {
+                    itemIndicate.text = "Item: Medicine Kit, Health Full";
+                }
+                else
+                {
+                    itemIndicate.text = "Item: Medicine Kit, Heals: " + item.transform.gameObject.GetComponent<ammoBoxManager>().Value + " Health";
+                }
                 return;
             }
             else itemIndicate.gameObject.SetActive(false);
@@ -162,5 +160,31 @@
             itemIndicate.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Uses an ammo or health box and removes it. Ammo boxes always add their Value to the gun.
+    /// Health boxes are refused while health is at or above maxHealth, and otherwise heal by
+    /// their Value without going past maxHealth. Returns true when the box was used.
+    /// </summary>
+    private bool TryPickUp(GameObject box)
+    {
+        if (box.CompareTag("ammobox"))
+        {
+            gun.GetComponent<GunScript>().ammo += box.GetComponent<ammoBoxManager>().Value;
+            Destroy(box);
+            return true;
+        }
+        if (box.CompareTag("healthbox"))
+        {
+            if (health >= maxHealth)
+            {
+                return false;
+            }
+            health = Mathf.Min(health + box.GetComponent<ammoBoxManager>().Value, maxHealth);
+            Destroy(box);
+            return true;
+        }
+        return false;
+    }
     
 }
